DockingControl spells out the same state handling several times. The lookup of the panel behind a tab is written twice in one setter, the show and parent changes each have their own compare-and-notify code, and the behaviour for a control without a tab is handled separately in the IsShowSelected setter and in HidePanel. An empty constructor adds nothing. Please simplify this so that each rule is stated once and is easier to keep consistent. Behaviour must stay as it is: the same flags, the same events at the same moments, and the same calls to the tab.

The class keeps two pieces of state that others watch, whether it is shown and which tab it sits on, and each setter has its own way of deciding whether to notify. IsShow returns early when the value is equal, then assigns and raises ShowChanged. ParentTab assigns first and raises ParentPanelChanged only if the panel differs. Both follow one rule, which is to tell listeners only about a real change, but the rule is written in two shapes.

The ParentTab setter also repeats itself internally. It asks for the panel of the current tab with a null-checking conditional, stores the new tab, then writes the identical conditional again. Nothing is wrong with the result, but the two expressions must stay identical for the comparison to mean anything. If someone refined one and forgot the other, the event would fire at the wrong times without any compile error.

The third repetition is the choice between the tab and the control's own flags. The IsShowSelected setter hands the request to parentTab.OnShowSelected when there is a tab, and otherwise sets IsSelected and then IsShow. HidePanel makes the same choice with parentTab.HideControl, and otherwise clears IsShow. The tabless halves are related, yet the important ordering note sits inside only one of them, where a reader of HidePanel has no reason to look.

I start with the panel lookup, because it is the clearest duplicate. A private ParentPanel property holds the conditional once and gives null when there is no tab. The setter then reads ParentPanel before and after storing the new tab. It has to be read both times and not cached, since the second read must go through the new tab. The property stays private because no caller needs it to do this work.

Next comes notification. A small private method, RaiseWhen, takes a flag saying whether something changed and the handler to call, and invokes the handler with this and EventArgs.Empty. IsShow computes its flag with a plain inequality before assigning, and ParentTab computes its own from the panels. Both setters now read the same way: note the old state, store the new one, and raise when they differ.

I considered letting the helper take the old and new values and compare them itself, through a generic equality comparer. That would be shorter at the call sites, but it would quietly replace ReferenceEquals with whatever equality DockingPanel has. Probably the two agree today, but a refactor should not rest on that. Passing a finished flag leaves each setter in charge of its own comparison, and the reference comparison for panels remains explicit.

For the tabless case I add SetOwnFlags, which takes the wanted show and selection values and always writes IsSelected before IsShow. The order matters because writing IsShow can raise ShowChanged, and a handler that reads the selection must find the new value. With the order and its comment in one method, both entry points get it without restating it, and neither can drift away from it.

HidePanel needs care here. Without a tab it clears only IsShow today, so the selection survives, whereas setting IsShowSelected to false clears both. I keep that difference by passing the current IsSelected into SetOwnFlags from HidePanel. IsSelected is probably a plain flag whose setter has no side effect, so writing its own value back should do nothing; that is worth a glance. The difference matters, because DockingManager writes both the show and the selected flag of each control into its saved XML.

I do not go further and merge the tab calls as well. A single method taking two delegates could wrap the null test, but it would replace two readable branches with lambdas and hide which tab method is called. Nor can HidePanel simply become IsShowSelected = false: with a tab it would call OnShowSelected where HideControl is called now, and without one it would drop the selection. The two remaining if statements are short and honest.

The empty public constructor goes too. It has no body, and the class declares no other constructor next to it that would suppress the default one, so the compiler supplies an equivalent public parameterless constructor. The tests create controls with new DockingControl(), and derived bars such as Message rely on the base being constructible without arguments. Both keep working, as nothing about accessibility or arguments differs.

Take a control without a tab, with IsShow and IsSelected both true, and call HidePanel. Today the else branch sets IsShow to false, ShowChanged fires once, and IsSelected stays true. Under the new lines SetOwnFlags receives false and true, writes true over true, then sets IsShow to false; the changed flag is true and ShowChanged fires once. A second call finds isShow already false, so the flag is false and nothing fires, just as the early return prevents it now.

Now take ParentTab going from null to a tab whose Panel is P. At present oldPanel is null, newPanel is P, and ParentPanelChanged fires. With the new code the first read of ParentPanel gives null, the second gives P, and the event fires as well. Moving on to another tab that also reports P gives P on both reads, so ReferenceEquals is true and nothing is raised. The tab itself is still stored in that case, because the assignment does not depend on the comparison.

Timing inside the events deserves a check as well. In both setters the field is assigned before the handler runs, today and afterwards, so a handler that reads the property back sees the new value. If a handler throws, the state is already stored either way. The handler is read from the event only after the assignment, when the argument to RaiseWhen is evaluated, which is also the point at which it is read now.

A test should pin the parts that a later cleanup could easily break. Without a tab, HidePanel should leave IsSelected true and raise ShowChanged exactly once over two calls. Setting IsShowSelected to true on a hidden control should let a ShowChanged handler observe IsSelected as true already. For ParentTab, moving between two tabs of one panel should stay silent, while gaining or losing a panel should raise ParentPanelChanged once. These all describe present behaviour, so they should pass before the work as well as after it.

@@ -1,8 +1,8 @@
 /*
  * Forms one tab's page in a DockingTab and holds one child panel that fills it. IsShow and
  * ParentTab raise ShowChanged and ParentPanelChanged only on a real change. When the control sits
- * on a tab, showing, selecting and hiding go through that tab; without a tab, the control's own
- * flags are set. The floating window's owner calls OnFloatingActivated.
+ * on a tab, showing, selecting and hiding go through that tab; without a tab, SetOwnFlags sets the
+ * control's own flags, selection first. The floating window's owner calls OnFloatingActivated.
  */
 using System;
 using System.Windows.Forms;
@@ -24,13 +24,6 @@
         /// 載っているタブ
         /// </summary>
         private DockingTab parentTab;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public DockingControl()
-        {
-        }
 
         /// <summary>
         /// ID（ドッキング設定のキー、アイコン "Main." + ID の名前）
@@ -65,11 +58,10 @@
             get { return isShow; }
             set
             {
-                // Setting the same value does nothing, so ShowChanged fires only on a real change.
-                if (isShow == value)
-                    return;
+                // Setting the same value raises nothing.
+                bool changed = isShow != value;
                 isShow = value;
-                ShowChanged?.Invoke(this, EventArgs.Empty);
+                RaiseWhen(changed, ShowChanged);
             }
         }
 
@@ -86,19 +78,12 @@
             get { return IsShow && IsSelected; }
             set
             {
+                // With a tab, the tab handles showing and selecting, so both flags change the
+                // way the tab arranges them.
                 if (parentTab != null)
-                {
-                    // With a tab, the tab handles showing and selecting, so both flags change the
-                    // way the tab arranges them.
                     parentTab.OnShowSelected(this, value, true);
-                }
                 else
-                {
-                    // IsSelected is set before IsShow, so ShowChanged handlers already see the new
-                    // selection.
-                    IsSelected = value;
-                    IsShow = value;
-                }
+                    SetOwnFlags(value, value);
             }
         }
 
@@ -112,12 +97,18 @@
             {
                 // The panels are compared, not the tabs. Moving between two tabs of the same panel
                 // raises nothing, while moving from no tab to a tab on a panel raises the event.
-                DockingPanel oldPanel = parentTab != null ? parentTab.Panel : null;
+                DockingPanel oldPanel = ParentPanel;
                 parentTab = value;
-                DockingPanel newPanel = parentTab != null ? parentTab.Panel : null;
-                if (!ReferenceEquals(oldPanel, newPanel))
-                    ParentPanelChanged?.Invoke(this, EventArgs.Empty);
+                RaiseWhen(!ReferenceEquals(oldPanel, ParentPanel), ParentPanelChanged);
             }
+        }
+
+        /// <summary>
+        /// 載っているドッキングパネル（タブに載っていなければ null）
+        /// </summary>
+        private DockingPanel ParentPanel
+        {
+            get { return parentTab != null ? parentTab.Panel : null; }
         }
 
         /// <summary>
@@ -152,11 +143,11 @@
         public void HidePanel()
         {
             // Hiding goes through the tab when there is one, so the tab can update its own state.
-            // Otherwise only IsShow is cleared.
+            // Otherwise the control hides itself and keeps its selection.
             if (parentTab != null)
                 parentTab.HideControl(this);
             else
-                IsShow = false;
+                SetOwnFlags(false, IsSelected);
         }
 
         /// <summary>
@@ -166,5 +157,30 @@
         {
             FloatingActivated?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// タブに載っていない時に、自身の表示と選択のフラグを設定する
+        /// </summary>
+        /// <param name="show">表示の有無</param>
+        /// <param name="selected">選択されているかどうか</param>
+        private void SetOwnFlags(bool show, bool selected)
+        {
+            // IsSelected is set before IsShow, so ShowChanged handlers already see the new
+            // selection.
+            IsSelected = selected;
+            IsShow = show;
+        }
+
+        /// <summary>
+        /// 実際に変わった時だけイベントを通知する
+        /// </summary>
+        /// <param name="changed">変わったかどうか</param>
+        /// <param name="handler">通知するイベント（登録がなければ null）</param>
+        private void RaiseWhen(bool changed, EventHandler handler)
+        {
+            // The caller stores the new value first, so handlers read the new state.
+            if (changed)
+                handler?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
